When page statistics are switched on, the footer shows how long the page took to run, but not when it was generated. That makes cached or saved pages hard to date. Skins that want it should also be able to show the server time at which the page was produced.

When setting 16 is "1", the footer fills three optional skin literals: RunTimes, SQLQuery and UseMemory. RunTimes is computed inside its own null check as System.DateTime.Now minus Globals.StartTime. The moment the page finished is read there and then thrown away, so a skin cannot show it. When the setting is anything else, the same three literals are hidden so that their skin text does not appear.

I want one more optional literal, ServerTime, that follows the same pattern. It is looked up with FindControl and filled only if the skin has it. It is hidden in the else branch along with the others. The generation time should be the same instant the run time is measured against. So I read DateTime.Now once into a local, PageEndTime, before the RunTimes lookup, and use it both for the subtraction and for the new text. Calling DateTime.Now a second time for ServerTime would be simpler, but the two figures could then disagree slightly. PageEndTime also has to live outside the RunTimes null check, or a skin with ServerTime but no RunTimes would have nothing to show.

The format is yyyy-MM-dd HH:mm:ss. It is unambiguous, and it avoids culture-dependent output from a bare ToString. Skins without a ServerTime literal behave exactly as now, because every branch is guarded by the null check. The else-branch comment says "the three literals", so it has to change to cover four. The RunTimes comment, which says "now", has to name the captured time instead.

Take a request with statistics on that finishes at 2024-05-01 10:00:02, with StartTime at 10:00:01.5. Today RunTimes reads "页面执行时间：0.5秒" and nothing dates the page. Afterwards RunTimes still reads 0.5 seconds, and a ServerTime literal reads "页面生成于2024-05-01 10:00:02。". With statistics off, ServerTime is hidden like the other three. A test should check that both texts come from the same timestamp, and that the literal is hidden when the setting is not "1".

@@ -42,14 +42,19 @@
 			#region 页面执行时间 SQL查询次数 页面应用内存
 			if (Globals.Globals.ValviNixBBSInfo[16,1]=="1")
 			{
+				// One timestamp serves both the elapsed time and the generation time, so they agree.
+				DateTime PageEndTime=System.DateTime.Now;
 				MyCopyright=(System.Web.UI.WebControls.Literal)skin.FindControl("RunTimes");
 				if (MyCopyright!=null)
 				{
 					TimeSpan RunTime=new TimeSpan();
-					// Elapsed time is the difference between now and Globals.StartTime.
-					RunTime =  System.DateTime.Now - ValviNix.BBS.Globals.Globals.StartTime;
+					// Elapsed time is the difference between PageEndTime and Globals.StartTime.
+					RunTime =  PageEndTime - ValviNix.BBS.Globals.Globals.StartTime;
 					MyCopyright.Text=string.Format("页面执行时间：{0}秒",Convert.ToString(RunTime.TotalSeconds));
 				}
+				MyCopyright=(System.Web.UI.WebControls.Literal)skin.FindControl("ServerTime");
+				if (MyCopyright!=null) 
+					MyCopyright.Text=string.Format("页面生成于{0}。",PageEndTime.ToString("yyyy-MM-dd HH:mm:ss"));
 				MyCopyright=(System.Web.UI.WebControls.Literal)skin.FindControl("SQLQuery");
 				if (MyCopyright!=null) 
 					MyCopyright.Text=string.Format("，查询数据库{0}次。",Convert.ToString(ValviNix.BBS.Globals.Globals.SQLQuery));
@@ -59,8 +64,10 @@
 			}
 			else
 			{
-				// With statistics off, the three literals are hidden rather than left with skin
+				// With statistics off, the four literals are hidden rather than left with skin
 				// text.
+				MyCopyright=(System.Web.UI.WebControls.Literal)skin.FindControl("ServerTime");
+				if (MyCopyright!=null)  MyCopyright.Visible=false;
 				MyCopyright=(System.Web.UI.WebControls.Literal)skin.FindControl("RunTimes");
 				if (MyCopyright!=null)  MyCopyright.Visible=false;
 				MyCopyright=(System.Web.UI.WebControls.Literal)skin.FindControl("SQLQuery");
